Phones and terminals set to an Arabic, Persian or Hindi keyboard send digits in that script, and sign-in mishandles them. A pairing code typed that way is refused even when it is right. A PIN chosen that way is accepted, but the same four digits typed later as 0-9 count as a wrong PIN and use up an attempt, and the same mismatch exists on point-of-sale devices. The same digits should mean the same code or PIN whichever keyboard produced them. PINs that work today must keep working, and wrong ones must still be counted once.

The fault starts with what `char.IsDigit` means in .NET. It is true for every decimal digit in Unicode's basic plane, so Arabic-Indic, Persian and Devanagari digits all pass, not only 0 to 9. The pairing code is filtered with it and the chosen PIN is validated with it, yet everything after those checks works on the characters themselves. The code treats foreign digits as digits when it admits them and as unrelated characters when it uses them.

For the pairing code the result is a flat refusal. Take "٤٢-١٢٣٤-٥٦٧٨", which is the 42-1234-5678 example from the comments written in Arabic-Indic digits. Today `clean` becomes ten Arabic-Indic characters, and the company part is "٤٢". `int.TryParse` only understands 0 to 9, so it fails and the user reads "That pairing code is not valid. Check it and try again." Checking it does not help, because the code is right.

A mixed entry goes wrong a little later. If the company part is typed as 42 and the rest as "١٢٣٤٥٦٧٨", the number parses, but `code` holds characters that differ from the ones the code was made with. I know that `HashMobilePairCode` is also called where mobile devices are managed, with a value named `digits`; that is probably plain 0-9, so the two hashes would not agree. Converting before the filter settles both cases at once.

The PIN is the worse case because it fails late. A PIN of "٢٥٨٠" has length 4 and passes `All(char.IsDigit)`, so pairing accepts it and stores a BCrypt hash of those exact characters. When the owner later switches keyboard and types "2580", `Verify` compares different text and says no. The counter rises, and as the comment there puts it, a stored 3 becomes 4 with one attempt left. The person is typing the PIN they chose and is told it is wrong.

The point-of-sale check has the same comparison against `pinHash`. That hash is probably written by staff management elsewhere, and I still have to check which digits it accepts. If a manager sets 2580 and a cashier's device sends "٢٥٨٠", today's check rejects it and goes on to record a failure for that user and device. So the fix has to cover this path as well as the phone.

One option is to tighten the pairing check to 0-9 only. That would stop new mismatched hashes, but it would refuse a PIN that is accepted today, and it would leave people with such a keyboard unable to pair or to sign in. The digits are unambiguous, so translating them is kinder than rejecting them. Translating only in the apps is another option, but each client would have to get it right, and the server is where the comparison happens.

I therefore add a small helper, `ToWesternDigits`, that rewrites each character `char.IsDigit` accepts as its 0-9 equivalent and leaves every other character alone. `char.GetNumericValue` gives the value of each such digit, so there is no table of scripts to maintain and no new import. Using the same predicate as the existing checks matters: whatever those checks admit is exactly what gets converted. A null becomes an empty string, which matches how a null code is treated now and how a null PIN is verified.

At pairing, the PIN is converted first and then both validated and hashed in that form. The length rule is unaffected because one character maps to one character, and an empty PIN is still refused since its length is not 4. The refusal text stays "Choose a 4-digit PIN." With "٢٥٨٠" the stored hash is now that of "2580", so either keyboard opens the phone afterwards.

Sign-in cannot simply convert and compare, because hashes made from the raw characters already may exist. A phone paired with "٢٥٨٠" under the present code holds a hash of those characters, and its owner signs in today by typing them again. Converting alone would turn that working PIN into a wrong one. So `TypedPinMatches` tries the 0-9 form first and, only when conversion actually altered the text, tries the text as it was sent. Such an owner keeps signing in as before.

There is one case I can't repair from here: an old hash made from foreign digits and a PIN now typed as 0-9. The hash does not reveal which script was used, and trying every script would mean many slow BCrypt runs per sign-in. Pairing that phone again, or setting the staff PIN again in plain digits, puts it right. I considered rewriting the hash after a successful sign-in, but that writes to stored credentials for a shrinking set of devices, so I leave it out.

The cost and the counting stay modest. A PIN typed as 0-9 converts to itself, so it gets one BCrypt check, exactly as now. A second check runs only for foreign digits that miss in the first form. Both comparisons sit inside one call within the same condition, so a wrong PIN still enters the failure branch once and is counted once, whatever the keyboard. The guard for a device with no stored hash stays in front of the call.

Tests should pin down the round trips: pair with "٤٢-١٢٣٤-٥٦٧٨" style input and expect success, choose "٢٥٨٠" and sign in with "2580" and the reverse, and repeat the sign-in for a staff PIN set as 2580. One test should plant a hash of the raw "٢٥٨٠" and confirm that the same characters still open it. Another should send a wrong PIN in foreign digits and see the counter go up by exactly one. A PIN such as "25a0" must still be refused at pairing, since letters pass through the conversion untouched.

@@ -39,8 +39,10 @@
         public async Task<MobileSignInResult> PairMobileDeviceAsync(MobilePairRequest request)
         {
             // Only the digits of the pairing code are kept, so spaces or dashes typed by the user
-            // don't matter; a null code becomes empty.
-            string clean = new string((request.PairCode ?? "").Where(char.IsDigit).ToArray());
+            // don't matter; a null code becomes empty. Digits of another script are turned into
+            // 0-9 first, because neither int.TryParse nor the stored code hash would accept them
+            // as they are.
+            string clean = new string(ToWesternDigits(request.PairCode).Where(char.IsDigit).ToArray());
             // The last 8 digits are the code and everything before them is the company id. For
             // example, "42-1234-5678" cleans to "4212345678", giving company 42 and code 12345678.
             // With 8 or fewer digits the prefix is empty, TryParse fails and the code is rejected.
@@ -50,8 +52,10 @@
             // This slice can't fail, because reaching here means clean has more than 8 digits.
             string code = clean[^8..];
             // The PIN must be exactly four characters, each a digit; a null or empty PIN is
-            // refused.
-            if (string.IsNullOrEmpty(request.Pin) || request.Pin.Length != 4 || !request.Pin.All(char.IsDigit))
+            // refused. It is checked and stored in its 0-9 form, so the keyboard used while
+            // pairing doesn't decide which keyboard works later.
+            string pin = ToWesternDigits(request.Pin);
+            if (pin.Length != 4 || !pin.All(char.IsDigit))
                 throw new UnauthorizedAccessException("Choose a 4-digit PIN.");
 
             // The secret code is passed as null, since a phone being paired doesn't hold one yet;
@@ -95,7 +99,7 @@
 SET `TokenHash` = @TokenHash, `PinHash` = @PinHash, `PairCodeHash` = NULL, `PairCodeExpiresAt` = NULL, `FailedCount` = 0,
     `DeviceName` = @DeviceName, `AppVersion` = @AppVersion, `PairedAt` = UTC_TIMESTAMP(), `LastSeenAt` = UTC_TIMESTAMP()
 WHERE `Id` = @Id AND `TokenHash` IS NULL AND `RevokedAt` IS NULL;",
-                new { device.Id, TokenHash = PosSaleRepository.HashToken(token), PinHash = BCrypt.Net.BCrypt.HashPassword(request.Pin), DeviceName = Clip(request.DeviceName, 100) ?? "Phone", AppVersion = Clip(request.AppVersion, 30) });
+                new { device.Id, TokenHash = PosSaleRepository.HashToken(token), PinHash = BCrypt.Net.BCrypt.HashPassword(pin), DeviceName = Clip(request.DeviceName, 100) ?? "Phone", AppVersion = Clip(request.AppVersion, 30) });
             // Zero rows means another request gave this row a token, or revoked it, between the
             // SELECT and this UPDATE.
             if (consumed == 0)
@@ -131,8 +135,8 @@
                 throw new UnauthorizedAccessException("Your account is not active.");
 
             // A device with no stored PIN hash fails like a wrong PIN; a null PIN is checked as an
-            // empty string.
-            if (string.IsNullOrEmpty(device.PinHash) || !BCrypt.Net.BCrypt.Verify(request.Pin ?? "", device.PinHash))
+            // empty string. The script the digits were typed in doesn't matter.
+            if (string.IsNullOrEmpty(device.PinHash) || !TypedPinMatches(request.Pin, device.PinHash))
             {
                 // The counter is raised in SQL and read back, so the count reflects what is
                 // stored. For example, a stored 3 becomes 4 and the message says "1 attempt(s)
@@ -311,7 +315,9 @@
                 int remaining = Math.Max(1, (int)Math.Ceiling((lockedUntil.Value - DateTime.UtcNow).TotalMinutes));
                 throw new UnauthorizedAccessException($"Too many wrong PINs. Try again in {remaining} minute(s).");
             }
-            if (!BCrypt.Net.BCrypt.Verify(request.Pin ?? "", pinHash))
+            // The script the digits were typed in doesn't matter, and a wrong PIN counts as one
+            // failure however many forms of it were compared.
+            if (!TypedPinMatches(request.Pin, pinHash))
             {
                 // The first failure inserts a row with count 1; when a row for this user and
                 // device already exists under a unique key, its count is raised instead.
@@ -342,6 +348,39 @@
 
         #endregion
 
+        #region Digits typed in other scripts
+
+        /// <summary>Rewrites every decimal digit as its 0-9 equivalent and leaves all other
+        /// characters alone. A null text becomes empty.</summary>
+        private static string ToWesternDigits(string? text)
+        {
+            if (string.IsNullOrEmpty(text)) return "";
+            var result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                // char.IsDigit accepts the decimal digits of every script, for example the
+                // Arabic-Indic ones, and GetNumericValue gives 0 to 9 for each of them. One
+                // character always becomes one character, so the length doesn't change.
+                result.Append(char.IsDigit(c) ? (char)('0' + (int)char.GetNumericValue(c)) : c);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>BCrypt-checks a typed PIN against the stored hash, whichever script its digits
+        /// were typed in.</summary>
+        private static bool TypedPinMatches(string? typed, string pinHash)
+        {
+            string raw = typed ?? "";
+            string western = ToWesternDigits(raw);
+            if (BCrypt.Net.BCrypt.Verify(western, pinHash)) return true;
+            // An older hash may have been made from the digits exactly as they were typed, so that
+            // form is tried too. For a PIN typed in 0-9 both forms are equal and the second, slow
+            // check is skipped.
+            return western != raw && BCrypt.Net.BCrypt.Verify(raw, pinHash);
+        }
+
+        #endregion
+
         #region Superuser: tenant database reset
 
         /// <summary>Empties a company's database after its name and master password are confirmed,
